The listing of enrollments for a calendar sequence exists in three hand-copied forms: the full list, the paged list and the total that goes with the pages. The pending recommendation lookup likewise carries its whole query twice, once with caller conditions and once without. A correction to one copy can easily miss another, and then the total disagrees with the pages or the two pending lookups drift apart. Each of these rules, including the page size, should be stated once. Callers must keep getting the same rows, columns, page boundaries and totals as today.

I start from what GetEmployeeEnrollmentInfoByID and GetEmpEnrollInfoByIDWithPaging have in common. Both select the same fourteen columns, from TEE.EENR_ID through TCC.TCC_OTHERCOST, and both read them through the same chain: SETUP_COURSE joined to TND_EMPLOYEE_ENROLLMENT, then TND_COURSECALENDER, SETUP_EMPLOYEE and SETUP_DEPARTMENT, filtered on TEE.TCC_SEQ_NO. The paged method then spells that chain a second time for its count. So one description of an enrollment detail row stands in three string literals, and only careful copying keeps them equal.

They do agree today once I read them clause by clause, so I am not chasing a wrong result. The trouble is what happens at the next change. These are inner joins, so each one decides which enrollments appear at all. If somebody turns the department join into an outer join in the page query and forgets the count, the pages can contain rows that the total does not include, and a screen that works out its number of pages from that total probably never reaches the last of them. Nothing in the code would complain.

SelectPendingEnrollment has the same weakness in a starker form. Its if and else branches each hold the entire statement, with every column, five joins, the test for an existing enrollment, the latest placement period and the leave date condition. The only real difference is whether the caller's conditions and an AND sit right after WHERE. A change to the leave date rule has to be made twice on very long lines, and missing one would make the filtered lookup follow a different rule from the unfiltered one.

For the enrollment details I want two private constants, one for the column list and one for everything from FROM up to the equals sign of the sequence filter. The split falls there because the count needs the joins and filter but not the columns, while the page query needs to slip ROW_NUMBER between the two. The full list is simply SELECT, the columns, the source and the ID. Constants are enough, since nothing in either piece depends on the call; the sequence number is appended at the end by each user.

I consider having the count wrap the page query, or taking a windowed count as one more column of the page. Either would tie the two together even more tightly, but the windowed version adds a column that callers would see in the page table, and it has no row to carry the total when a page is past the end. The present shape, a page table followed by a table named Count, is something callers probably rely on, so I keep two statements and share their text.

A helper method that takes a flag for paging is another possibility. I don't like it here: the three statements differ in what they select, and a flag would hide that behind a parameter. With named pieces, each method still reads as the statement it sends, and it is plain at a glance that all three draw on the same rows.

The page size belongs to the same cleanup. Right now it appears as a 6 in the multiplication and as a 5 in the last row calculation, and the two are only linked by the reader's arithmetic. There is also a separate branch for PageaNo equal to 0 that assigns 1, which is exactly what the general formula gives for zero. One RowsPerPage constant, with the last row computed as FirstPage + RowsPerPage - 1, makes the link explicit and lets the branch go.

Working it through for PageaNo 2: the present lines take the else branch, compute 2 * 6 + 1, which is 13, and then 13 + 5, which is 18. The new lines compute 2 * RowsPerPage + 1, again 13, and 13 + 6 - 1, again 18. For PageaNo 0 the present branch gives 1 and 6, and the new formula gives 0 + 1 and then 1 + 6 - 1, so 1 and 6 once more. A negative page number already goes through the multiplication today, so it gives the same bounds too; I do not add a rule for it.

For the pending lookup the position of the caller's conditions is the one point that needs real care. The tempting shape is to write the fixed filters first and append the caller's text with AND when there is any. That is not equivalent. The text goes in verbatim and without brackets, and AND binds tighter than OR in SQL, so moving it from the front to the back can change which rows match when it contains an OR at the top level.

Take the conditions RECOM.CRS_ID='C1' OR RECOM.CRS_ID='C2'. Today the WHERE clause begins with that text followed by AND and the fixed filters, so the filters attach to the C2 half only. Appended at the end, the filters would attach to C1 instead, and the result would quietly change. Adding brackets would alter the outcome as well. Whether any caller passes such text still has to be checked, but my aim is to restructure without changing results, so the text stays in front and unbracketed.

That leads to a small local string, callerFilter. It is the caller's text plus an AND when the StringBuilder has any length, and an empty string otherwise, and it goes straight after WHERE. With RECOM.CRS_ID='C1' the clause reads WHERE RECOM.CRS_ID='C1' AND RECOM.TR_ID NOT IN and so on, as it does now apart from spacing. With an empty builder it reads WHERE RECOM.TR_ID NOT IN, which is what the else branch produces. A null master still fails on reading Length, at the same point after the database is created.

I leave the odd spellings inside the SQL alone, including the mixed case of the Emp and empPLAC aliases, because under a case sensitive setup any tidying there could matter and it has nothing to do with the duplication. The only differences in the text sent to the server are runs of spaces, a tab and the letter case of one WHERE keyword, none of which affects how the statement is parsed. I also keep the lower case select count(*) as it is, since there is no reason to touch the heading of an unnamed column.

Nothing changes for callers in signatures or construction. The data factory creates the class with a parameterless constructor, and private constants do not affect that. The column order stays as it is, with r still last in the page query, so code that reads columns by position is served as before, and so is code that reads them by name.

A test should pin the agreement between the three listings against a small database. For one calendar sequence with, say, fourteen enrollments whose joins all match, pages 0, 1 and 2 should hold 6, 6 and 2 rows, the Count table should give 14 on each of them, and the IDs across the pages should equal those of the full list. Adding an enrollment whose department row is missing should change none of those figures. For the pending lookup I would compare an empty StringBuilder with one that names a single course, and include a case with a top-level OR so that nobody later moves the caller's conditions behind the fixed filters.

@@ -23,6 +23,26 @@
     /// </summary>
     internal class EmployeeEnrollment : IDBEmployeeEnrollment, ICRUDOperations
     {
+        // Number of rows on one page of the enrollment details.
+        private const int RowsPerPage = 6;
+
+        // Columns of one enrollment detail row, shared by the full list and the paged list.
+        private const string EnrollmentDetailColumns =
+            "TEE.EENR_ID,TEE.EENR_ABSENTREASON,TEE.EMP_ID, SE.EMP_FIRSTNAME, TEE.DPT_ID, SD.DPT_TITLE, " +
+            "TEE.EENR_EXPDATE, TEE.EENR_ISPRESENT, TEE.EENR_NO, TEE.CRS_ID, SC.CRS_TITLE, " +
+            "TEE.TCC_SEQ_NO, TCC.TCC_COURSEFEE, TCC.TCC_OTHERCOST ";
+
+        // Joins and filter that decide which enrollments are listed. The full list, the page and
+        // the page total all use it, so they always cover the same rows; the calendar sequence
+        // number has to be appended directly after it.
+        private const string EnrollmentDetailSource =
+            "FROM SETUP_COURSE SC " +
+            "JOIN TND_EMPLOYEE_ENROLLMENT TEE ON SC.CRS_ID = TEE.CRS_ID " +
+            "JOIN TND_COURSECALENDER TCC ON TEE.TCC_SEQ_NO = TCC.TCC_SEQ_NO " +
+            "JOIN SETUP_EMPLOYEE SE ON TEE.EMP_ID = SE.EMP_ID " +
+            "JOIN SETUP_DEPARTMENT SD ON TEE.DPT_ID = SD.DPT_ID " +
+            "WHERE TEE.TCC_SEQ_NO = ";
+
         /// <summary>
         /// Enrollments have no activation state here: Activate and Deactivate throw
         /// NotSupportedException on every call.
@@ -161,13 +181,7 @@
 
             // Inner joins drop any enrollment whose course, calendar, employee or department row
             // is missing.
-            string queryString = "SELECT  TEE.EENR_ID,TEE.EENR_ABSENTREASON,TEE.EMP_ID, SE.EMP_FIRSTNAME, TEE.DPT_ID, SD.DPT_TITLE, TEE.EENR_EXPDATE, TEE.EENR_ISPRESENT, TEE.EENR_NO, TEE.CRS_ID, SC.CRS_TITLE, TEE.TCC_SEQ_NO, TCC.TCC_COURSEFEE, TCC.TCC_OTHERCOST " +
-                                "FROM SETUP_COURSE SC JOIN TND_EMPLOYEE_ENROLLMENT TEE " +
-                                                            "ON SC.CRS_ID = TEE.CRS_ID" +
-                                                            " JOIN TND_COURSECALENDER TCC ON TEE.TCC_SEQ_NO = TCC.TCC_SEQ_NO " +
-                                                            "JOIN SETUP_EMPLOYEE SE ON TEE.EMP_ID = SE.EMP_ID " +
-                                                            "JOIN SETUP_DEPARTMENT SD ON TEE.DPT_ID = SD.DPT_ID " +
-                                "WHERE TEE.TCC_SEQ_NO = " + ID;
+            string queryString = "SELECT " + EnrollmentDetailColumns + EnrollmentDetailSource + ID;
 
 
             DataSet recordSet = db.ExecuteDataSet(CommandType.Text, queryString);
@@ -186,33 +200,19 @@
         {
             int ID = (int)_envelope.GetMaster();
             Database db = DatabaseFactory.CreateDatabase();
-            int FirstPage = 0;
-            int LastPage = 0;
-            // Pages are zero-based and hold six rows: FirstPage = PageaNo * 6 + 1 and LastPage =
-            // FirstPage + 5, so page 0 gives rows 1 to 6 and page 2 gives rows 13 to 18. The
-            // PageaNo == 0 branch gives the same 1 as the formula.
-            if (PageaNo == 0)
-            {
-                FirstPage = 1;
-            }
-            else
-            {
-                FirstPage = (PageaNo * 6) + 1;
-            }
-
-            LastPage = FirstPage + 5;
+            // Pages are zero-based, and FirstPage and LastPage are row numbers: with six rows per
+            // page, page 0 gives rows 1 to 6 and page 2 gives rows 13 to 18.
+            int FirstPage = (PageaNo * RowsPerPage) + 1;
+            int LastPage = FirstPage + RowsPerPage - 1;
 
 
             // ROW_NUMBER over EENR_ID descending numbers the filtered rows, and the outer query
             // keeps r from FirstPage to LastPage inclusive, so the result also carries the extra r
             // column.
-            string queryString = "SELECT * FROM (SELECT  TEE.EENR_ID,TEE.EENR_ABSENTREASON,TEE.EMP_ID, SE.EMP_FIRSTNAME, TEE.DPT_ID, SD.DPT_TITLE, TEE.EENR_EXPDATE, TEE.EENR_ISPRESENT, TEE.EENR_NO, TEE.CRS_ID, SC.CRS_TITLE, TEE.TCC_SEQ_NO, TCC.TCC_COURSEFEE, TCC.TCC_OTHERCOST ,ROW_NUMBER() OVER (ORDER BY EENR_ID DESC)  r " +
-                                  "FROM SETUP_COURSE SC JOIN TND_EMPLOYEE_ENROLLMENT TEE " +
-                                                                              "ON SC.CRS_ID = TEE.CRS_ID" +
-                                                                              " JOIN TND_COURSECALENDER TCC ON TEE.TCC_SEQ_NO = TCC.TCC_SEQ_NO " +
-                                                                              "JOIN SETUP_EMPLOYEE SE ON TEE.EMP_ID = SE.EMP_ID " +
-                                "JOIN SETUP_DEPARTMENT SD ON TEE.DPT_ID = SD.DPT_ID " +
-                                "WHERE TEE.TCC_SEQ_NO = " + ID + ")LogWithRowNumbers WHERE  r >= " + FirstPage + " AND r <= " + LastPage + " ";
+            string queryString = "SELECT * FROM (SELECT " + EnrollmentDetailColumns +
+                                 ",ROW_NUMBER() OVER (ORDER BY EENR_ID DESC)  r " +
+                                 EnrollmentDetailSource + ID +
+                                 ")LogWithRowNumbers WHERE  r >= " + FirstPage + " AND r <= " + LastPage + " ";
 
             DataSet recordSet = db.ExecuteDataSet(CommandType.Text, queryString);
             // Copy detaches the page from recordSet; a DataTable that already belongs to one
@@ -222,12 +222,7 @@
 
             // The count uses the same joins and filter as the page query, so it gives the total
             // across all pages, not the size of this page.
-            string queryCount = "select count(*) FROM  SETUP_COURSE SC JOIN TND_EMPLOYEE_ENROLLMENT TEE " +
-                                                          "ON SC.CRS_ID = TEE.CRS_ID" +
-                                                          " JOIN TND_COURSECALENDER TCC ON TEE.TCC_SEQ_NO = TCC.TCC_SEQ_NO " +
-                                                          "JOIN SETUP_EMPLOYEE SE ON TEE.EMP_ID = SE.EMP_ID " +
-                                "JOIN SETUP_DEPARTMENT SD ON TEE.DPT_ID = SD.DPT_ID " +
-                                "WHERE TEE.TCC_SEQ_NO = " + ID + "";
+            string queryCount = "select count(*) " + EnrollmentDetailSource + ID;
 
 
             DataSet recordSetCount = db.ExecuteDataSet(CommandType.Text, queryCount);
@@ -320,26 +315,26 @@
         public IEnvelope SelectPendingEnrollment(IEnvelope _envelope)
         {
             StringBuilder AdditonalParameters = (StringBuilder)_envelope.GetMaster();
-            string query;
             Database db = DatabaseFactory.CreateDatabase();
             // The master must be a StringBuilder of SQL conditions; a non-empty one is inserted
             // verbatim after WHERE and joined to the fixed filters with AND, while an empty one
-            // leaves only the fixed filters.
-            if (AdditonalParameters.Length != 0)
-            {
-                // The fixed filters keep recommendations that have no enrollment yet, take each
-                // employee's department from the latest placement period, and keep employees whose
-                // leave date is null, empty or DefaultNullDate.
-                query = "SELECT RECOM.TR_ID,RECOM.TR_CODE,RECOM.EMP_ID, EMP.EMP_FIRSTNAME,RECOM.CRS_ID,CRS.CRS_TITLE,FUNC.FNA_ID,FUNC.FNA_TITLE,DPT.DPT_ID,DPT.DPT_TITLE FROM TND_EMP_RECOMMENDATION RECOM INNER JOIN SETUP_EMPLOYEE  EMP ON RECOM.EMP_ID=EMP.EMP_ID INNER JOIN SETUP_COURSE CRS ON RECOM.CRS_ID=CRS.CRS_ID INNER JOIN SETUP_FUNCTIONALAREA FUNC ON RECOM.FNA_ID=FUNC.FNA_ID INNER JOIN SETUP_EMPLOYEEPLACEMENT EMPPLACE ON EMP.EMP_ID=EMPPLACE.EMP_ID INNER JOIN SETUP_DEPARTMENT DPT ON EMPPLACE.PL_DEPARTMENT=DPT.DPT_ID  WHERE " + AdditonalParameters
-                               + " AND RECOM.TR_ID  NOT IN ( SELECT ENROLL.TR_ID FROM TND_EMPLOYEE_ENROLLMENT  ENROLL Where	ENROLL.TR_ID=RECOM.TR_ID) AND  EMPPLACE.PL_PERIOD =  (SELECT MAX(PL_PERIOD) FROM SETUP_EMPLOYEEPLACEMENT empPLAC WHERE empPLAC.EMP_ID=EMPPLACE.EMP_ID)  AND (Emp.EMP_DATELEAVE IS NULL OR Emp.EMP_DATELEAVE='' OR Emp.EMP_DATELEAVE = "
-                               + GlobalVariableClass.DefaultNullDate + ")";
-            }
-            else
-            {
-                query = "SELECT RECOM.TR_ID,RECOM.TR_CODE,RECOM.EMP_ID, EMP.EMP_FIRSTNAME,RECOM.CRS_ID,CRS.CRS_TITLE,FUNC.FNA_ID,FUNC.FNA_TITLE,DPT.DPT_ID,DPT.DPT_TITLE FROM TND_EMP_RECOMMENDATION RECOM INNER JOIN SETUP_EMPLOYEE  EMP ON RECOM.EMP_ID=EMP.EMP_ID INNER JOIN SETUP_COURSE CRS ON RECOM.CRS_ID=CRS.CRS_ID INNER JOIN SETUP_FUNCTIONALAREA FUNC ON RECOM.FNA_ID=FUNC.FNA_ID INNER JOIN SETUP_EMPLOYEEPLACEMENT EMPPLACE ON EMP.EMP_ID=EMPPLACE.EMP_ID INNER JOIN SETUP_DEPARTMENT DPT ON EMPPLACE.PL_DEPARTMENT=DPT.DPT_ID  WHERE "
-                       + " RECOM.TR_ID  NOT IN ( SELECT ENROLL.TR_ID FROM TND_EMPLOYEE_ENROLLMENT  ENROLL Where	ENROLL.TR_ID=RECOM.TR_ID) AND  EMPPLACE.PL_PERIOD =  (SELECT MAX(PL_PERIOD) FROM SETUP_EMPLOYEEPLACEMENT empPLAC WHERE empPLAC.EMP_ID=EMPPLACE.EMP_ID)  AND (Emp.EMP_DATELEAVE IS NULL OR Emp.EMP_DATELEAVE='' OR Emp.EMP_DATELEAVE = " + GlobalVariableClass.DefaultNullDate + ")";
-
-            }
+            // leaves only the fixed filters. It has to stay ahead of the fixed filters: behind
+            // them, a condition containing OR would select different rows.
+            string callerFilter = AdditonalParameters.Length != 0 ? AdditonalParameters + " AND " : "";
+            // The fixed filters keep recommendations that have no enrollment yet, take each
+            // employee's department from the latest placement period, and keep employees whose
+            // leave date is null, empty or DefaultNullDate.
+            string query = "SELECT RECOM.TR_ID,RECOM.TR_CODE,RECOM.EMP_ID, EMP.EMP_FIRSTNAME,RECOM.CRS_ID,CRS.CRS_TITLE,FUNC.FNA_ID,FUNC.FNA_TITLE,DPT.DPT_ID,DPT.DPT_TITLE " +
+                           "FROM TND_EMP_RECOMMENDATION RECOM " +
+                           "INNER JOIN SETUP_EMPLOYEE EMP ON RECOM.EMP_ID=EMP.EMP_ID " +
+                           "INNER JOIN SETUP_COURSE CRS ON RECOM.CRS_ID=CRS.CRS_ID " +
+                           "INNER JOIN SETUP_FUNCTIONALAREA FUNC ON RECOM.FNA_ID=FUNC.FNA_ID " +
+                           "INNER JOIN SETUP_EMPLOYEEPLACEMENT EMPPLACE ON EMP.EMP_ID=EMPPLACE.EMP_ID " +
+                           "INNER JOIN SETUP_DEPARTMENT DPT ON EMPPLACE.PL_DEPARTMENT=DPT.DPT_ID " +
+                           "WHERE " + callerFilter +
+                           "RECOM.TR_ID NOT IN (SELECT ENROLL.TR_ID FROM TND_EMPLOYEE_ENROLLMENT ENROLL WHERE ENROLL.TR_ID=RECOM.TR_ID) " +
+                           "AND EMPPLACE.PL_PERIOD = (SELECT MAX(PL_PERIOD) FROM SETUP_EMPLOYEEPLACEMENT empPLAC WHERE empPLAC.EMP_ID=EMPPLACE.EMP_ID) " +
+                           "AND (Emp.EMP_DATELEAVE IS NULL OR Emp.EMP_DATELEAVE='' OR Emp.EMP_DATELEAVE = " + GlobalVariableClass.DefaultNullDate + ")";
             DataSet recordSet = new DataSet();
             recordSet = db.ExecuteDataSet(CommandType.Text, query);
             IEnvelope _envelop = new Envelope();
